The stream matcher sizes its offer-side map to the local stream count. When a remote offer has more media sections than we have local streams, pairing a local stream with a later section crashes with an index-out-of-range error instead of matching. Offer [audio, audio, video] against local [audio, video] is an example. We also cannot tell which offer sections ended up with no local stream, and answers need that. Re-pairing a stream leaves its old section pointing back at it. Please make the offer side follow the real section count and report unmatched sections. An offer position outside the map should give a clear error.

The matcher keeps two arrays that are meant to be inverses. `_OffererStreamIndexByInternalIndex` maps a local stream position to an offer media position. `_InternalStreamIndexByOfferIndex` maps the other way. `Reset(int numStreams)` creates both with `new int[numStreams]` and fills both with the identity. The per-type lists filled by the two Populate methods let a caller pair the k-th local stream of a type with the k-th offer section of the same type. The caller then passes each pair to `SetMatchingIndexes`, which writes both arrays.

The weak point is that the offer-side array is sized by the local stream count, while offer positions can range up to the number of media sections in the offer. The program calls `streamMatcher.Reset(streams.Count)` and then `PopulateOffererStreamTypeIndexes(descriptions)`. It then calls `SetMatchingIndexes(streamIndex, mLineMediaIndex)` with the offer position from `GetOffererStreamMediaIndexForStream`. Take local streams [audio, video] and offer sections [audio, audio, video]. Reset(2) gives arrays of length 2. Populate records offer audio at [0, 1] and video at [2]. Pairing local audio 0 with offer 0 works. Pairing local video 1 with offer 2 then executes `_InternalStreamIndexByOfferIndex[2] = 1` on a length-2 array. That throws IndexOutOfRangeException, and the existing doc comment on `SetMatchingIndexes` even admits it. So any offer carrying an extra section ahead of a matched one breaks the match.

Only the offer-side array is the problem. The forward array is indexed by local position, and its bound check with the explicit exception is correct. So I will leave the forward array and `Reset()` alone. I will let the inverse array grow to cover every offer section. `PopulateOffererStreamTypeIndexes` is the first place that knows the section count, so it is the natural trigger. It will grow the offer side to `sdpMediaDescriptions.Length` before recording positions. A private helper will allocate larger arrays, copy the existing entries and fill the new slots with -1. It never shrinks the arrays. The alternative is a second Reset argument for the offer count. That would force every caller to pass a count it gets from the descriptions anyway, and the one-argument Reset the program uses would still be wrong. Growing during Populate fixes the existing call sequence without touching callers.

Why -1 for the new slots instead of extending the identity? The identity in Reset is really a default pairing for the case where local and offer order line up. For a section beyond the local count there is no local stream with that position to pair it with. `GetInternalStreamIndexFor` already documents -1 as "none exists" and already returns -1 for positions past the array. A grown but unpaired slot keeps that answer. For positions below the local count, the values after Reset are exactly what they are today.

The second gap is that nothing records which offer sections were actually paired. An answer has to do something with sections that no local stream took, most likely reject them. Today the identity fill makes every position below the stream count look paired, and positions past it simply don't exist. I will add a `bool[]` flag array alongside the inverse array. Reset creates it at the stream count, the growth helper grows it, and `SetMatchingIndexes` sets the flag for the section it writes. A new query returns, in offer order, the positions whose flag is still false.

The flag array alone is not enough, because its length may exceed the real offer. If there are three local streams and the offer has two sections, the arrays stay at length 3 after Populate, since growth never shrinks. Position 2 would then wrongly appear as an unmatched section. So I will also keep an explicit offer section count. Reset sets it to the stream count, which matches the identity assumption. Populate sets it to `sdpMediaDescriptions.Length`, and the unmatched query scans only that many positions, capped by the array length to be safe.

Re-pairing needs attention too, for correctness of both the inverse map and the flags. Suppose internal stream 1 moves from its identity section 1 to section 2. Today the write leaves `_InternalStreamIndexByOfferIndex[1]` at 1, so the inverse map claims section 1 still belongs to stream 1. Before writing the new pair, `SetMatchingIndexes` will look at the stream's current forward entry. If that entry is a different, in-range offer position whose inverse still points back at this stream, that inverse slot becomes -1 and its flag is cleared. I only release the section this stream held. I do not touch the forward entry of whichever local stream previously owned the target section. The program reads `GetOffererStreamIndexFor` per stream, and changing other streams' forward values would alter results the task doesn't ask to change.

Here is the example worked through under the new lines. Reset(2) gives forward [0, 1], inverse [0, 1] and flags [false, false]. Populate with three sections grows the inverse to [0, 1, -1] and the flags to [false, false, false], and sets the count to 3. Pairing (0, 0) keeps the earlier value 0, so nothing is released. Forward[0] stays 0, inverse[0] stays 0, and flag 0 becomes true. Pairing (1, 2) finds earlier offer position 1 with inverse[1] equal to 1, so inverse[1] becomes -1 and its flag stays false. Then forward[1] becomes 2, inverse[2] becomes 1 and flag 2 becomes true. The final state is forward [0, 2] and inverse [0, -1, 1], and the unmatched query returns [1]. Under the present lines the second call throws instead.

A second example covers an offer shorter than the local list: three local streams, offer [audio, video]. Reset(3) makes arrays of length 3, and Populate leaves them at length 3 but sets the count to 2. After pairing (0, 0) and (1, 1), the unmatched query returns an empty list. Without the count it would report position 2, which is not in the offer at all. `GetOffererStreamIndexFor(2)` still returns 2, as it does today.

The bound check on the offer position in `SetMatchingIndexes` becomes explicit. A negative position or one at or past the inverse array length throws the same plain `Exception` type as the internal-index branch, with a message naming the offerer index. Today such calls fail with IndexOutOfRangeException, so the failure mode changes type but not the fact of failing. I check against the array length rather than the section count. That way a caller pairing before Populate, within the stream count, still works exactly as now. The internal-index branch and its message stay as they are.

Other edge cases. Populate can return an error midway on an unsupported type, and by then the capacity and count already reflect the full section list. That is harmless, since positions recorded before the error stay in the lists as documented. The parameterless `Reset()` rebuilds from the forward length, so it drops any grown offer slots and returns to the identity state. That is consistent with its purpose. `GetOffererStreamMediaIndexForStream` keeps throwing for an out-of-range index within a type, because callers may depend on that.

Comments that become false need mending. These are the inverse-array field comment, the `SetMatchingIndexes` summary about IndexOutOfRangeException, the return description of `GetInternalStreamIndexFor`, and the Populate example comment, which should mention the growth.

Tests should pin down several things. The [audio, audio, video] against [audio, video] case must no longer throw and must yield the inverse [0, -1, 1] with unmatched [1]. The shorter-offer case must report no unmatched positions. A re-pair must release the earlier section. An offer position at the array length must throw the explicit exception, and a call to `Reset()` after growth must bring back the identity arrays at the local length.

@@ -30,9 +30,23 @@
 		private List<int> _InternalDataStreamIndex = new List<int>();
 
 		/// <summary>
-		/// Inverse of _OffererStreamIndexByInternalIndex, indexed by offer media position.
+		/// Inverse of _OffererStreamIndexByInternalIndex, indexed by offer media position. It starts
+		/// with one slot per local stream and grows to the number of offer media sections; slots
+		/// added by growing hold -1 until a stream is matched to them.
 		/// </summary>
 		private int[] _InternalStreamIndexByOfferIndex;
+
+		/// <summary>
+		/// Indexed by offer media position; true once SetMatchingIndexes has paired that section
+		/// with a local stream since the last Reset.
+		/// </summary>
+		private bool[] _OffererStreamMatched;
+
+		/// <summary>
+		/// Number of offer media sections; the stream count after Reset, and the section count
+		/// once PopulateOffererStreamTypeIndexes has run.
+		/// </summary>
+		private int _OffererStreamCount;
 
 		public SessionDescriptionStreamMatcher(int numStreams)
 		{
@@ -59,12 +73,37 @@
 			_InternalVideoStreamIndex.Clear();
 			_InternalDataStreamIndex.Clear();
 			_InternalStreamIndexByOfferIndex = new int[numStreams];
+			_OffererStreamMatched = new bool[numStreams];
+			_OffererStreamCount = numStreams;
 
 			for (int i = 0; i < numStreams; i++)
 			{
 				_OffererStreamIndexByInternalIndex[i] = i;
 				_InternalStreamIndexByOfferIndex[i] = i;
 			}
+		}
+
+		/// <summary>
+		/// Grows the offer-side arrays so they cover numOffererStreams media sections. Existing
+		/// entries are kept, new entries map to -1 and count as unmatched. Never shrinks.
+		/// </summary>
+		private void EnsureOffererStreamCapacity(int numOffererStreams)
+		{
+			int current = _InternalStreamIndexByOfferIndex.Length;
+			if (numOffererStreams <= current)
+			{
+				return;
+			}
+			int[] internalIndexes = new int[numOffererStreams];
+			bool[] matched = new bool[numOffererStreams];
+			Array.Copy(_InternalStreamIndexByOfferIndex, internalIndexes, current);
+			Array.Copy(_OffererStreamMatched, matched, current);
+			for (int i = current; i < numOffererStreams; i++)
+			{
+				internalIndexes[i] = -1;
+			}
+			_InternalStreamIndexByOfferIndex = internalIndexes;
+			_OffererStreamMatched = matched;
 		}
 
 		/// <summary>
@@ -86,7 +125,8 @@
 		/// Gets the internal stream index for a given offerer (remote) index.
 		/// </summary>
 		/// <param name="offererStreamIndex">Offerer (remote) index to get internal index for.</param>
-		/// <returns>The internal stream index, or -1 if none exists.</returns>
+		/// <returns>The internal stream index, or -1 if none exists, including offer sections past
+		/// the local stream count that no stream has been matched to.</returns>
 		public int GetInternalStreamIndexFor(int offererStreamIndex)
 		{
 			if (_InternalStreamIndexByOfferIndex.Length > offererStreamIndex)
@@ -97,15 +137,28 @@
 		}
 
 		/// <summary>
-		/// Writes both directions. An internal index past the stream count throws the explicit
-		/// exception, and an offerer index past the array throws IndexOutOfRangeException.
+		/// Writes both directions and marks the offer section as matched. An internal index past the
+		/// stream count, or an offerer index that is negative or past the offer-side array, throws
+		/// the explicit exception. Re-matching an internal stream releases the offer section it was
+		/// matched to before, which then maps back to -1 and counts as unmatched.
 		/// </summary>
 		public void SetMatchingIndexes(int internalStreamIndex, int offererStreamIndex)
 		{
 			if (_OffererStreamIndexByInternalIndex.Length > internalStreamIndex)
 			{
+				if (offererStreamIndex < 0 || offererStreamIndex >= _InternalStreamIndexByOfferIndex.Length)
+				{
+					throw new Exception(string.Format("Cannot set internal stream index for the offerer stream index {0}. Number of offerer streams exceeded.", offererStreamIndex.ToString()));
+				}
+				int previousOffererStreamIndex = _OffererStreamIndexByInternalIndex[internalStreamIndex];
+				if (previousOffererStreamIndex != offererStreamIndex && previousOffererStreamIndex >= 0 && previousOffererStreamIndex < _InternalStreamIndexByOfferIndex.Length && _InternalStreamIndexByOfferIndex[previousOffererStreamIndex] == internalStreamIndex)
+				{
+					_InternalStreamIndexByOfferIndex[previousOffererStreamIndex] = -1;
+					_OffererStreamMatched[previousOffererStreamIndex] = false;
+				}
 				_OffererStreamIndexByInternalIndex[internalStreamIndex] = offererStreamIndex;
 				_InternalStreamIndexByOfferIndex[offererStreamIndex] = internalStreamIndex;
+				_OffererStreamMatched[offererStreamIndex] = true;
 			}
 			else
 			{
@@ -144,10 +197,13 @@
 
 		/// <summary>
 		/// Example: media sections [audio, video, audio] give audio positions [0, 2] and video
-		/// position [1].
+		/// position [1]. It also grows the offer side to cover every media section, so a section
+		/// past the local stream count can be matched, and records the section count.
 		/// </summary>
 		internal Error PopulateOffererStreamTypeIndexes(Sdp.MediaDescription[] sdpMediaDescriptions)
 		{
+			EnsureOffererStreamCapacity(sdpMediaDescriptions.Length);
+			_OffererStreamCount = sdpMediaDescriptions.Length;
 			for (int i = 0; i < sdpMediaDescriptions.Length; i++)
 			{
 				StreamType type = Sdp.MediaType.ToStreamType(sdpMediaDescriptions[i].Media.MediaType);
@@ -209,5 +265,23 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns, in offer order, the offer media positions that SetMatchingIndexes has not paired
+		/// with a local stream since the last Reset. An answer would typically reject these.
+		/// </summary>
+		internal List<int> GetUnmatchedOffererStreamIndexes()
+		{
+			List<int> unmatched = new List<int>();
+			int count = Math.Min(_OffererStreamCount, _OffererStreamMatched.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (!_OffererStreamMatched[i])
+				{
+					unmatched.Add(i);
+				}
+			}
+			return unmatched;
+		}
 	}
 }
